When only a width or only a height is requested for a template image, the other dimension falls back to the image's natural size. A 400x200 image requested at width 100 comes out 100x200, visibly squashed. Requesting both values distorts it too, unless the author works out the ratio by hand.

Add a way to ask for the image's proportions to be kept. One requested value should then determine the other, and two should act as a box the image fits inside. This should cover pictures and shapes sized from the request. It must be opt-in, so existing templates render exactly as they do now.

The two requested values are treated as unrelated today. GetTargetSize picks the width as the requested width or, if that is zero, the natural width, and then does the same for the height. Nothing relates one choice to the other, so a request that names a single dimension mixes a requested length with a natural one.

A 400x200 image makes this plain. With a requested width of 100 and a height of 0, the present lines yield 100 for the width and 200 for the height. The image goes from twice as wide as tall to twice as tall as wide. The zero does mean "not specified", but the natural height is only a sensible stand-in when the width is natural as well.

Shapes have the same trouble in the Field case of ApplyFit, which receives requestedWidth and requestedHeight straight from ApplyToShape and applies the same zero rule to each. The Image case just above it already derives the width from the image's aspect ratio, so keeping proportions is a familiar idea here. It just isn't available when the size comes from the request.

I don't want to change what zero means for everyone. Templates may rely on the independent behaviour, and a filter that sets only one value gets a definite result today. So the new behaviour sits behind a public bool field, keepProportions, beside the existing public fields. This type is a struct that callers build with an object initializer, so a field nobody mentions is false and the old rules apply.

With the flag on there are three situations. If neither value is requested, the natural size is already proportional and nothing needs computing. If one is requested, the other follows from the image's ratio. If both are requested, I treat them as bounds and take the largest proportional size that fits inside them. The alternative for two values is to honour them literally, but then the flag would silently do nothing in exactly the case where distortion is easiest to cause.

The adjustment belongs in one place ahead of both consumers. GetRequestedSize takes the natural size and returns the requested pair, adjusted if the flag asks for it. GetTargetSize and ApplyToShape both go through it, and each keeps its own zero fallback afterwards. Putting the arithmetic in the Field case and again in the picture path would mean two copies of the rule that could drift apart. It also lets ApplyFit keep its signature and its code.

To decide which side limits the box, I compare width times natural height against height times natural width, in long so the products cannot overflow. For the 400x200 image in a 300x300 box, that is 60000 against 120000, so the width decides and the result is 300x150. In a 300x100 box it is 60000 against 40000, so the height decides and the result is 200x100. Today those two requests give 300x300 and 300x100.

Sizes here are whole numbers, so the derived length has to be rounded. I round to the nearest value, with midpoints away from zero. For positive requests this cannot push the result outside the box: the exact derived length is no greater than the other bound, which is itself an integer, so rounding it cannot pass that bound.

The rounding has one real trap. For a very flat image, say 1000x2 requested at width 100, the exact height is 0.2, which rounds to 0. Both consumers read 0 as "not requested" and would put the natural height of 2 back. Holding the derived length at a minimum of 1 avoids that, so this request yields 100x1.

Sources that are neither a drawing image nor SVG need care, because GetNaturalSize returns an empty size for them and the ratio would divide by zero. GetRequestedSize hands the request back unchanged in that case. The picture path continues to return default(Size) for such a source, and the Field case continues to receive the raw requested values, so neither outcome moves whether the flag is on or off.

SVG has a limit worth writing down. Its natural size is a fixed 500 by 500, so for this purpose every SVG counts as square. A requested width of 200 gives 200x500 today and 200x200 with the flag on. That is right for square artwork, while a wide drawing still gets a square target. Reading the real dimensions out of the SVG would also alter results for templates that never ask for this, so I leave it alone and note the limit in a comment next to the constant.

GetTargetSize now needs the natural size up front for the ratio, so I let it use that for the fallback too, instead of reading image.Width again and repeating the 500. With the flag off, a drawing image still resolves to requested or pixel size, and an SVG to requested or 500. The header comment says zero always means the natural size, which stops being the whole truth, so it needs to describe the option as well.

On the calling side, ApplyImage in the template filler passes requestedWidth and requestedHeight through FitImageSize before the applier runs. If the result is written back with both values filled in, the box rule is what applies, and the image still stays proportional inside those bounds. How that interacts with a single requested value still has to be checked when the template syntax starts setting the flag. Until something sets it, the compiler will probably warn that the field is never assigned.

Tests should first pin the default: a 400x200 image at width 100 stays 100x200 with the flag off, for a picture and for a shape in the Field mode. With it on, the cases to hold are 100 and 0 giving 100x50, 0 and 100 giving 200x100, the two boxes above, and no request giving 400x200. I would add the 1000x2 image for the minimum of 1, an SVG with one value, and an unsupported source with the flag on, to show that it neither throws nor changes the size it gets.

@@ -4,6 +4,10 @@
  * which is the image's pixel size or 500 by 500 for SVG. A null source leaves the target
  * untouched. For a shape, the fill becomes a stretched image, and fitMode then decides whether the
  * shape size or the stretch insets are adjusted.
+ *
+ * With keepProportions set, the requested size follows the natural aspect ratio instead: a single
+ * requested value determines the other one, and two requested values are the bounds of a box that
+ * the image is fitted into. The natural size is then used only when neither value is requested.
  */
 namespace GrapeCity.Documents.Core
 {
@@ -16,6 +20,10 @@
 		public int requestedWidth;
 		public int requestedHeight;
 		public ContentKind2 fitMode;
+		// Off by default, which leaves requestedWidth and requestedHeight independent of each
+		// other. When on, the requested size is adjusted to the aspect ratio of the image. For a
+		// shape this matters only in the fit mode that takes its size from the request.
+		public bool keepProportions;
 
 		public void ApplyToPicture(Picture picture)
 		{
@@ -43,7 +51,9 @@
 			fill.Type = FillType.Image;
 			fill.ImageFill.FillType = ImageFillType.Stretch;
 			this.SetImageData(fill.ImageFill);
-			this.ApplyFit(shape, fill, this.fitMode, this.GetNaturalSize(), this.requestedWidth, this.requestedHeight);
+			Size natural = this.GetNaturalSize();
+			Size requested = this.GetRequestedSize(natural);
+			this.ApplyFit(shape, fill, this.fitMode, natural, requested.Width, requested.Height);
 		}
 
 		private void SetImageData(ImageData id)
@@ -65,34 +75,71 @@
 
 		private Size GetTargetSize()
 		{
+			// Any other source has an empty target size, whatever was requested.
+			if (this.source is GrapeCity.Documents.Drawing.Image || this.source is SvgImageData)
+			{
+				Size natural = this.GetNaturalSize();
+				Size requested = this.GetRequestedSize(natural);
+				int width = (requested.Width != 0) ? requested.Width : natural.Width;
+				int height = (requested.Height != 0) ? requested.Height : natural.Height;
+				return new Size(width, height);
+			}
+			return default(Size);
+		}
+
+		private Size GetNaturalSize()
+		{
 			GrapeCity.Documents.Drawing.Image image = this.source as GrapeCity.Documents.Drawing.Image;
 			if (image != null)
 			{
-				int width = (this.requestedWidth != 0) ? this.requestedWidth : image.Width;
-				int height = (this.requestedHeight != 0) ? this.requestedHeight : image.Height;
+				return new Size(image.Width, image.Height);
+			}
+			if (this.source is SvgImageData)
+			{
+				// The dimensions declared inside the SVG are not read, so every SVG counts as
+				// square when proportions are kept.
+				return new Size(500, 500);
+			}
+			return default(Size);
+		}
+
+		// Returns the requested size, adjusted to the aspect ratio of the natural size when
+		// keepProportions is set. A zero in the result still means "not requested", and the code
+		// that uses the result replaces it with the natural length.
+		private Size GetRequestedSize(Size natural)
+		{
+			int width = this.requestedWidth;
+			int height = this.requestedHeight;
+			if (!this.keepProportions || (width == 0 && height == 0))
+			{
 				return new Size(width, height);
 			}
-			if (this.source is SvgImageData)
-			{
-				int width2 = (this.requestedWidth != 0) ? this.requestedWidth : 500;
-				int height2 = (this.requestedHeight != 0) ? this.requestedHeight : 500;
-				return new Size(width2, height2);
-			}
-			return default(Size);
-		}
-
-		private Size GetNaturalSize()
-		{
-			GrapeCity.Documents.Drawing.Image image = this.source as GrapeCity.Documents.Drawing.Image;
-			if (image != null)
-			{
-				return new Size(image.Width, image.Height);
-			}
-			if (this.source is SvgImageData)
-			{
-				return new Size(500, 500);
-			}
-			return default(Size);
+			// Without a natural size there is no aspect ratio to follow.
+			if (natural.Width <= 0 || natural.Height <= 0)
+			{
+				return new Size(width, height);
+			}
+
+			// With both values requested, the side with the smaller requested-to-natural ratio
+			// limits the size. For example, a 400x200 image in a 300x300 box is limited by the
+			// width and becomes 300x150, while in a 300x100 box it is limited by the height and
+			// becomes 200x100. The ratios are compared as products to stay exact.
+			bool widthDecides = height == 0
+				|| (width != 0 && (long)width * natural.Height <= (long)height * natural.Width);
+			if (widthDecides)
+			{
+				return new Size(width, ScaleLength(width, natural.Height, natural.Width));
+			}
+			return new Size(ScaleLength(height, natural.Width, natural.Height), height);
+		}
+
+		// Returns length * numerator / denominator, rounded to the nearest whole number. The result
+		// is at least 1, because a zero would be taken as "not requested" and replaced with the
+		// natural length.
+		private static int ScaleLength(int length, int numerator, int denominator)
+		{
+			double scaled = System.Math.Round((double)length * numerator / denominator, System.MidpointRounding.AwayFromZero);
+			return (int)System.Math.Max(1.0, scaled);
 		}
 
 		private void ApplyFit(ShapeBase shape, FillFormat fill, ContentKind2 mode, Size imageSize, int width = 0, int height = 0)
@@ -111,6 +158,9 @@
 				case ContentKind2.Image:
 					shape.Size.Width.Value = shape.Size.Height.Value * ((float)imageSize.Width / (float)imageSize.Height);
 					return;
+				// Takes the requested size, with the natural length in place of a zero. When
+				// proportions are kept, width and height are already adjusted here, e.g. a request
+				// of 100 and 0 for a 400x200 image arrives as 100 and 50.
 				case ContentKind2.Field:
 					shape.Size.Width.Value = ((width != 0) ? ((float)width) : ((float)imageSize.Width));
                     shape.Size.Height.Value = ((height != 0) ? ((float)height) : ((float)imageSize.Height));
